Starting Outlook with a file only treats saved messages (.msg and .eml) as something to open. An Outlook template, a calendar item or a contact card is passed as a bare path, so Outlook is never told what to do with it. StartOutlook should open .oft, .ics, .vcs and .vcf files too, and its documentation should say which file types are supported. Everything else should start as it does today.

StartOutlook picks a command line switch from the end of the path. A path ending in .msg gets "/f", one ending in .eml gets "/eml", and for anything else commandLineSwitch stays string.Empty, so only the quoted path reaches the process. That is a reasonable default for unknown files, but templates, iCalendar and vCalendar items and vCards are also files that Outlook opens, and it has a documented switch for each: "/t", "/ical", "/vcal" and "/v". Without the switch Outlook probably ignores the argument or complains about it, so the user gets a running Outlook and no item.

The smallest honest solution is to continue the existing chain with four more branches. I considered a lookup table keyed by extension, with the extension taken through Path.GetExtension. On some runtimes that call rejects paths with invalid characters, which the present EndsWith checks do not do, so it could change how odd paths fail. Six short branches are still easy to read, and keeping the same StringComparison.InvariantCultureIgnoreCase test means the new types match exactly the way the old ones do. Turning shell execute on and letting file associations decide is no better: the associated program may not be Outlook at all, and this method exists to start Outlook.

Take C:\Mail\meeting.ics. At present neither test matches, the switch is empty, and the arguments are just "C:\Mail\meeting.ics" in quotes. With the new branch the arguments become /ical followed by the same quoted path. For C:\Mail\letter.MSG the first test matches both before and after, so it still gets /f. A .pdf path matches none of the six tests and still goes through with no switch.

The branches sit inside the check for a non-empty path, so a null path never reaches them. That matters because the callers I know of, the updater's notificator and the agent's main class, both pass null and simply want Outlook running. The six endings are mutually exclusive, so the order of the branches has no effect; in particular .vcs and .vcf differ in their last letter and cannot be confused. One thing still to check is whether the oldest Outlook releases the program supports accept all four switches, "/ical" above all. If one does not, the outcome there is probably no worse than the bare path, which does not say how to open the file either.

The comment above the chain says that any path other than .msg and .eml goes without a switch, which stops being true, so it has to be reworded. The method's documentation says only that the parameter is the path of the file to open, so I want the supported types and the meaning of an empty path stated there. A test should pin the switch chosen for each of the six extensions, one upper-case variant, and an unknown extension that yields no switch.

@@ -349,7 +349,12 @@
         /// <summary>
         ///  Запускает outlook.
         /// </summary>
-        /// <param name="path">Путь к открываемому файлу.</param>
+        /// <remarks>
+        ///  Ключ командной строки выбирается по расширению файла без учета регистра:
+        ///  .msg - /f, .eml - /eml, .oft - /t, .ics - /ical, .vcs - /vcal, .vcf - /v.
+        ///  Файл с любым другим расширением передается без ключа.
+        /// </remarks>
+        /// <param name="path">Путь к открываемому файлу. Если пустой - Outlook запускается без параметров.</param>
         /// <exception cref="System.InvalidOperationException">Невозможно запустить Outlook.</exception>
         public static void StartOutlook(string path = null)
         {
@@ -371,7 +376,8 @@
                 if (!string.IsNullOrEmpty(path))
                 {
                     string commandLineSwitch = string.Empty;
-                    // .msg files are opened with "/f" and .eml files with "/eml"; any other path
+                    // Outlook has a separate switch for each kind of file: messages, templates
+                    // (.oft), calendar items (.ics, .vcs) and contact cards (.vcf); any other path
                     // is passed with no switch.
                     if (path.EndsWith(".msg", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -380,6 +386,22 @@
                     else if (path.EndsWith(".eml", StringComparison.InvariantCultureIgnoreCase))
                     {
                         commandLineSwitch = "/eml";
+                    }
+                    else if (path.EndsWith(".oft", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        commandLineSwitch = "/t";
+                    }
+                    else if (path.EndsWith(".ics", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        commandLineSwitch = "/ical";
+                    }
+                    else if (path.EndsWith(".vcs", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        commandLineSwitch = "/vcal";
+                    }
+                    else if (path.EndsWith(".vcf", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        commandLineSwitch = "/v";
                     }
 
                     // The path is quoted so spaces survive; Trim removes the leading space when no
